When a run ends, the game-over panel shows the score and the saved best, but nothing tells the player that they have just beaten their record. A new best looks exactly like an ordinary run, and so does the share message. I would like the panel to mark a run that beats the saved best for that song and mode. Where there was an earlier best, it should also show how far it was beaten. The share message should then open by naming the new record and the song. Scenes that lack the new panel elements must keep working unchanged.

Today `ShowGameOver` reads the stored best under the key "song"+level+"m"+mode and compares it with the run's score. If the old best is strictly smaller, it swaps the old best for the new one in "totalScore" and then saves the new best. The outcome of that comparison is used only for saving. After that, the method writes the score into `gameOverScore`, appends the stored best to `gameOverBestScore` and shows the panel. On a record run both labels show the same number, and that is the only clue. The share message in `OnShareBtn` reports only the saved total, so it cannot say that anything special just happened.

The information needed is already computed. It is just thrown away. I want to keep the result of the comparison and the previous best, and show them. I am restructuring `ShowGameOver` slightly so that it builds the key string once and reads the old best once into a local `previousBest`. That local then feeds three things: the `isNewBest` flag, the total-score update and the margin. The PlayerPrefs keys and the arithmetic on "totalScore" stay exactly as they are, because saved data depends on them. The existing comment's example still holds: with an old best of 50, a new score of 80 and a total of 300, the total becomes 330.

For display I am adding two optional inspector fields. One is a `GameObject` badge that the designer can place on the game-over panel. The other is a `Text` that carries the message. I considered reusing `gameOverBestScore` and writing "New best" into it. But that label is built with `+=` onto whatever prefix the scene gives it, so mixing a second message into it would be fragile and would change what existing scenes display. Separate, optional elements leave the current labels untouched.

"Optional" matters here. Some code builds the controller with `AddComponent<UIController>()`, and existing scenes do not have the new objects wired up. So the new fields default to null, and the small private helper that drives them checks each one before touching it. That helper takes the flag, the previous best and the score. It turns the badge on or off and fills the text. Both `Awake` and `ShowGameOver` call it, so the badge starts hidden whatever state it was saved in within the scene. After that, only a record run reveals it.

The text has three cases. If the run is not a record, the text is cleared. If it is a record and there was an earlier best above zero, it reads "New best! +" followed by the difference. If it is a record and the previous best was 0, a margin like "+25" would just repeat the score, so it reads "New best!" alone. A score of 0 never counts as a record, because the comparison is strict and the default best is 0. I keep that strictness. Loosening it would also change when "totalScore" is rewritten.

Take the comment's example again: stored best 50, score 80. Today the panel shows 80 and a best of 80, and sharing says "My total score is 330!…". With the change, the badge appears and the text reads "New best! +30". The share message becomes "I just set a new best of 80 on " plus the song title plus "! My total score is 330!…", and the rest of the original text follows unchanged. With a stored best of 50 and a score of 40, nothing new happens. The badge stays hidden, the text is empty and the share message is exactly what it is today.

For the share message, the controller needs to remember the record score and the song title. `ShowGameOver` stores the score in a private field when the record is set. `SetSongTitle` stores the plain title in another private field, in addition to its current work on the two labels. I do not read the title back from `songTitle.text`, because that label is built with `+=` onto a scene-supplied prefix. I also do not rely on `gameOverSognTitle.text`, since a designer may restyle it. The game controller probably calls `SetSongTitle` once at start with the song name, so the field will normally be filled. If it is not, the sentence drops the " on …" part instead of printing "on !".

In `OnShareBtn` I build the message in a local string first and then pass it to `SetText`. The total-score sentence is byte-for-byte what it is now, and the new-record sentence is only prepended when `isNewBest` is true. The subject, the attached screenshot and the order of the NativeShare calls do not change. Whether a share after a non-record run looks identical to today is the main thing a tester should confirm.

The replay and home buttons reload scenes, so the controller is rebuilt on each new run. The private fields, including `isNewBest`, start fresh without any reset code of their own. The `Awake` call to the helper covers the visual side. The only other public surface that changes is two new serialized fields, and existing references to the class keep compiling. `ShowGameOver(score, currentSong, mode)`, `SetSongTitle`, `SetBestScore` and the others keep their signatures and their visible effects on the labels they already touch.

I also need to update the class header comment so that it describes the badge and the share wording. The summary on `OnShareBtn` needs a line saying that a new record opens the message. Neither is false today, but both would be incomplete after the change.

A test should check four things. First, with a stored best of 50, a score of 80 sets "totalScore" from 300 to 330, activates the badge and produces "New best! +30". Second, a score of 40 leaves PlayerPrefs alone, keeps the badge inactive and leaves the text empty. Third, a first play scoring 25 on an empty key gives "New best!" without a margin. Fourth, calling `ShowGameOver` with both new fields left null throws nothing. It would also help to check the message string on its own: a record run gets the prefix with the title, a record run with no title omits " on …", and a non-record run gets the old message unchanged.

@@ -2,7 +2,9 @@
  * Updates the in-game score display and the game-over panel, including the song title, best score
  * and a 30-second time bar. ShowGameOver saves a best score for each song and mode under
  * "song"+level+"m"+mode, and keeps totalScore as the sum of those bests. The replay and home
- * buttons reload scenes, and the share button sends a screenshot through NativeShare.
+ * buttons reload scenes, and the share button sends a screenshot through NativeShare. When a run
+ * beats the saved best, an optional badge on the game-over panel says so (with the margin over the
+ * old best when there was one) and the share message opens with the new record.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,18 +33,30 @@
     public GameObject timeBar = null;
     public Image bar;
 
+    // Optional: shown on the game-over panel when the run beats the saved best for this song and mode.
+    public GameObject newBestBadge = null;
+    public Text newBestText = null;
+
+    private bool isNewBest = false;
+    private int newBestScore = 0;
+    private string currentSongTitle = string.Empty;
+
     public void ShowGameOver(int score, int level, int mode)
     {
-        if (PlayerPrefs.GetInt("song" + level + "m" + mode, 0) < score)
+        string bestKey = "song" + level + "m" + mode;
+        int previousBest = PlayerPrefs.GetInt(bestKey, 0);
+        isNewBest = previousBest < score;
+        if (isNewBest)
         {
             // Swaps the old best for the new one inside the total: with an old best of 50, a new
             // score of 80 and a total of 300, the total becomes 300 - 50 + 80 = 330.
-            PlayerPrefs.SetInt("totalScore", PlayerPrefs.GetInt("totalScore", 0) - PlayerPrefs.GetInt("song" + level + "m" + mode, 0) + score);
-            PlayerPrefs.SetInt("song" + level + "m" + mode, score);
-
+            PlayerPrefs.SetInt("totalScore", PlayerPrefs.GetInt("totalScore", 0) - previousBest + score);
+            PlayerPrefs.SetInt(bestKey, score);
+            newBestScore = score;
         }
         gameOverScore.text = score.ToString();
-        gameOverBestScore.text += PlayerPrefs.GetInt("song" + level + "m" + mode, 0).ToString();
+        gameOverBestScore.text += PlayerPrefs.GetInt(bestKey, 0).ToString();
+        ShowNewBest(isNewBest, previousBest, score);
         input.SetActive(true);
         gameOverScreen.SetActive(true);
         timeBar.SetActive(false);
@@ -52,6 +66,7 @@
     void Awake()
     {
         scoreText.text = "0";
+        ShowNewBest(false, 0, 0);
     }
 
     public void EnableTimeBar()
@@ -69,6 +84,7 @@
 
     public void SetSongTitle(string title)
     {
+        currentSongTitle = title;
         songTitle.text += title;
         gameOverSognTitle.text = title;
     }
@@ -94,6 +110,31 @@
         bottomPanel.gameObject.SetActive(false);
     }
 
+    // Shows or hides the new-best badge. With an earlier best of 50 and a score of 80 the text reads
+    // "New best! +30"; on a first record (earlier best 0) it reads just "New best!".
+    private void ShowNewBest(bool show, int previousBest, int score)
+    {
+        if (newBestBadge != null)
+        {
+            newBestBadge.SetActive(show);
+        }
+        if (newBestText != null)
+        {
+            if (!show)
+            {
+                newBestText.text = string.Empty;
+            }
+            else if (previousBest > 0)
+            {
+                newBestText.text = "New best! +" + (score - previousBest);
+            }
+            else
+            {
+                newBestText.text = "New best!";
+            }
+        }
+    }
+
     public void OnReplayBtn()
     {
         SceneManager.LoadScene(SceneManager.GetActiveScene().name);
@@ -106,7 +147,8 @@
 
     /// <summary>
     /// Copies the current screen into a texture, saves it as a PNG in persistent storage and frees
-    /// the texture. It then shares the file with the saved total score in the message.
+    /// the texture. It then shares the file with the saved total score in the message. If the last
+    /// run set a new best, the message opens with that score and the song title.
     /// </summary>
     public void OnShareBtn()
     {
@@ -121,10 +163,21 @@
       
         Destroy(screenTexture);
 
+        string message = "My total score is "+PlayerPrefs.GetInt("totalScore", 0)+"!Can you beat it? Download here: https://play.google.com/store/apps/details?id=com.selvivan.malumapiano";
+        if (isNewBest)
+        {
+            string record = "I just set a new best of " + newBestScore;
+            if (!string.IsNullOrEmpty(currentSongTitle))
+            {
+                record += " on " + currentSongTitle;
+            }
+            message = record + "! " + message;
+        }
+
         new NativeShare()
             .AddFile(destination)
             .SetSubject("Maluma Piano Game")
-            .SetText("My total score is "+PlayerPrefs.GetInt("totalScore", 0)+"!Can you beat it? Download here: https://play.google.com/store/apps/details?id=com.selvivan.malumapiano")
+            .SetText(message)
             .Share();
     }
 }
